The level can only be played by clicking or touching the four color buttons. On a desktop build, or with a hardware keyboard, the only key that does anything is the hidden "q" skip. The restart and back buttons on the lose screen also need the mouse. Each color button, plus restart and back, should answer to a keyboard key. The keys should be settable per scene in the Inspector and have sensible defaults. Touch and mouse play must behave exactly as now. On Android, the hardware back key on the lose screen should leave the level the way the back button does.

Today a color press can only come from `pressedButtonName`. It casts a ray from the mouse position, or from each touch, and returns the name of the collider it hits. `Update` compares that name against "green", "red", "blue" and "yellow" in four nearly identical blocks. Each block checks three things: the name matches, its held flag (`green_touch` and so on) is still false, and `nextIndexForInput` is below `m_thePatern.Length`. When all hold, the block sets the flag and plays `buttonSound`. It then writes the button's code into `m_yourInput[nextIndexForInput]` and enlarges the button to scale 2. Finally it either marks a wrong press or darkens `ps[nextIndexForInput]` and advances the index. The `else if` under each block runs when nothing is touched, and it resets the flag and the scale to 1.7. A keyboard has no way into any of this.

The four blocks differ in only five things: the name, the held flag, the code written into the input, the button object scaled, and the `m_buttonOverlay` index. That index is always the same as the code: green writes 1 and lights `m_buttonOverlay[1]`, red 0 and `[0]`, blue 2 and `[2]`, yellow 3 and `[3]`. Adding a key test to each block by hand would mean editing four copies the same way and keeping them in step. I would rather pull one block out into a method and call it four times, in the same order the blocks run now: green, red, blue, yellow. The method takes the button name, its key, its code, the button object, the held flag by `ref`, and this frame's `touchObject`. The flags are fields of this class, so passing them by `ref` is legal, and the method writes them back exactly as the inline code did.

Another option is to make `pressedButtonName` return a color name when a key is down, so the existing blocks would not notice the difference. I reject that. The held flags are built for touch: a press counts once and is only freed when `touchObject` becomes empty. A key fed through that path would also have to be released before it counted again. It would also pretend a collider was hit, and `mbutton` and the restart/back logic read the same raycast world. Keeping keys as their own input beside the raycast is clearer.

Inside the method a touch counts when `touchObject == buttonName && held == false`, which is the old condition. A key counts when `Input.GetKeyDown(key)` is true. That is already edge-triggered, so a key needs no held flag: it registers on the frame it goes down and never repeats while held. Either source, combined with `nextIndexForInput < m_thePatern.Length`, enters the press branch. Only a touch sets `held = true`, because a key press must not block a later touch on the same button. The branch body is the old one, with the overlay index taken from the code.

The reset branch keeps its old trigger, `touchObject == string.Empty`, and always clears the held flag as before. The scale reset gets one extra condition: the button shrinks back to 1.7 only when its key is not held. Without that, a key press would enlarge the button and the next frame's reset would shrink it, since a keyboard press leaves `touchObject` empty. The visual feedback would last only one frame. With the condition, the button stays at scale 2 while the key is down and shrinks once it is let go and nothing is touched. For pure touch input no key is held, so the reset behaves exactly as today.

A keyboard brings one case touch cannot produce: several presses in one frame. The raycast yields a single name per frame, so at most one block could fire. Two keys can go down together. If the first one is wrong it sets `lost`, and the second could then overwrite `flashUp` and `flashDown` and light a different overlay. So the press branch also requires `lost == false`. After a wrong press, later buttons in the same frame do nothing. This cannot change touch behaviour, because before the change nothing after a wrong press could fire in the same frame anyway.

Two correct keys in the same frame are both accepted, in call order rather than the order the player pressed them. If green and red go down on the same frame, green is checked against the current slot first. I accept that. Same-frame presses are rare, and dropping one would be worse than ordering them by a fixed rule. This should be recorded in the comment above the calls, since it is the one place where call order now matters.

For defaults I use the number row in code order: red on `KeyCode.Alpha1`, green on `Alpha2`, blue on `Alpha3`, yellow on `Alpha4`. The fields are public `KeyCode`s with initializers, so the Inspector shows them and each scene can rebind them. A component created with `AddComponent`, as the scene setup code does, also gets the defaults. None of them collides with the existing "q" skip.

The lose screen needs the same treatment. The restart test becomes "`mbutton("restart")[0] == 1` or `Input.GetKeyDown(restartKey)`", and back likewise with `backKey`. Both still require `restart == false`. The rest is unchanged: the loading screen shows on the press frame and the scene loads on a later frame. I default restart to `KeyCode.R` and back to `KeyCode.Escape`. Unity probably reports the Android hardware back button as Escape, so on phones the back key on the lose screen now leaves to scene 1. That is a visible change the task asks for. These keys are only read in the lost branch, so Escape during play does nothing.

Some comments have to change. The class summary says the level "checks presses against it", which should now mention keys. The comment before `touchObject` says the held flags and button scales reset only when it is empty, and scales now also wait for the key. The long block comment describes the four if statements, which become four calls. The restart comment should say that its key counts too.

Here is an example. Say the pattern is (2, 0, 3, 1). Today, pressing 3 then 1 on the keyboard does nothing: `touchObject` stays empty, every block takes its reset branch, and the input stays (-1, -1, -1, -1). Under the new lines, the 3 key is blue's key. Code 2 is written into slot 0, matches, `ps[0]` darkens, and `nextIndexForInput` becomes 1. The 1 key is red's key, code 0, and it matches slot 1 too, so the index reaches 2.

A second example is a wrong press. With the same pattern and the index at 1, pressing the 2 key writes green's code 1 into slot 1, where the pattern holds 0. `m_patternOverlay[1]` and `m_buttonOverlay[1]` go to full alpha and become `flashUp` and `flashDown`, `lost` becomes true, and the index stays at 1. This is exactly what a green touch at that moment does today. If the 4 key went down in the same frame, the yellow call would find `lost` true and do nothing, so the green overlay keeps flashing.

A test should pin down that a touch still counts once per hold: while `touchObject` stays "green", the input advances only once. It should check that a key press advances the input on its down frame and that holding the key adds nothing more. A wrong key must set `levelOneGameplay.lost` and light the overlay whose index equals the code, and a second key in that frame must not move the flash. The restart and back keys should only act while `lost` is true, and plain touch play should produce the same inputs and scales as today.

@@ -4,7 +4,7 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Runs one level: shows a four-step color pattern, checks presses against it, advances camera and
+/// Runs one level: shows a four-step color pattern, checks touch or key presses against it, advances camera and
 /// doors on success, and plays the lose sequence on a wrong press.
 /// </summary>
 public class levelOneGameplay : MonoBehaviour {
@@ -73,6 +73,14 @@
     bool yellow_touch = false;
     bool restart = false;
     bool back = false;
+
+    // Keyboard keys for the four color buttons and the lose screen, settable in the Inspector.
+    public KeyCode redKey = KeyCode.Alpha1;
+    public KeyCode greenKey = KeyCode.Alpha2;
+    public KeyCode blueKey = KeyCode.Alpha3;
+    public KeyCode yellowKey = KeyCode.Alpha4;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode backKey = KeyCode.Escape;
 
     public Transform m_cam;
     public float m_camIncreDistance;
@@ -272,133 +280,20 @@
 
 
 
-                // Empty means no press or no hit; only then do the held flags and button scales
-                // reset.
+                // Empty means no press or no hit; only then do the held flags reset, and the button
+                // scales too unless the button's key is still held.
                 string touchObject = pressedButtonName();
 
 
                 /**
-                 * while pressedButtonName gets the name of the button being pressed each of these if statements determine if any of them are pressed.
-                 * the index for each of these statements will assure that the pattern is followed in order.
-                 * the other index assures the inputs correspond to the pattern input
+                 * while pressedButtonName gets the name of the button being pressed each colorButton call determines if its button is pressed by touch or by its key.
+                 * the calls run in this order every frame, so two keys going down in the same frame are checked green, red, blue, yellow.
+                 * the index assures that the pattern is followed in order and that the inputs correspond to the pattern input
                  * each button in the scene is named green, red, yellow and blue so that pressedButtonName can tell them apart*/
-
-                if (touchObject == "green" && green_touch == false && nextIndexForInput < m_thePatern.Length)
-                {
-                    green_touch = true;
-
-                    buttonSound.Play();
-
-
-                    // Green is code 1; m_buttonOverlay uses the same codes as its index.
-                    m_yourInput[nextIndexForInput] = 1;
-                    m_green.transform.localScale = new Vector3(2, 2, 2);
-
-                    // A wrong press lights the missed pattern slot and the pressed button, then
-                    // ends the round; nextIndexForInput stays on the failed slot.
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1f, 1f, 1f, 1f);
-                        m_buttonOverlay[1].color = new Color(1f, 1f, 1f, 1f);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[1];
-                        lost = true;
-                    }
-                    else
-                    {
-                        ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput += 1;
-                    }
-                }
-                else if (touchObject == string.Empty)
-                {
-                    green_touch = false;
-                    m_green.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-
-                }
-                if (touchObject == "red" && red_touch == false && nextIndexForInput < m_thePatern.Length)
-                {
-                    red_touch = true;
-                    buttonSound.Play();
-
-                    m_yourInput[nextIndexForInput] = 0;
-                    m_red.transform.localScale = new Vector3(2, 2, 2);
-
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1f, 1f, 1f, 1f);
-                        m_buttonOverlay[0].color = new Color(1f, 1f, 1f, 1f);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[0];
-                        lost = true;
-                    }
-                    else
-                    {
-                        ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput += 1;
-                    }
-                }
-                else if (touchObject == string.Empty)
-                {
-                    red_touch = false;
-                    m_red.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                }
-                if (touchObject == "blue" && blue_touch == false && nextIndexForInput < m_thePatern.Length)
-                {
-                    blue_touch = true;
-                    buttonSound.Play();
-
-                    m_yourInput[nextIndexForInput] = 2;
-                    m_blue.transform.localScale = new Vector3(2, 2, 2);
-
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1f, 1f, 1f, 1f);
-                        m_buttonOverlay[2].color = new Color(1f, 1f, 1f, 1f);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[2];
-                        lost = true;
-                    }
-                    else
-                    {
-                        ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput += 1;
-                    }
-                }
-                else if (touchObject == string.Empty)
-                {
-                    blue_touch = false;
-                    m_blue.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-
-                }
-                if (touchObject == "yellow" && yellow_touch == false && nextIndexForInput < m_thePatern.Length)
-                {
-                    yellow_touch = true;
-                    buttonSound.Play();
-
-                    m_yourInput[nextIndexForInput] = 3;
-                    m_yellow.transform.localScale = new Vector3(2, 2, 2);
-
-                    if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-                    {
-                        m_patternOverlay[nextIndexForInput].color = new Color(1f, 1f, 1f, 1f);
-                        m_buttonOverlay[3].color = new Color(1f, 1f, 1f, 1f);
-                        flashUp = m_patternOverlay[nextIndexForInput];
-                        flashDown = m_buttonOverlay[3];
-                        lost = true;
-                    }
-                    else
-                    {
-                        ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
-                        nextIndexForInput += 1;
-                    }
-                }
-                else if (touchObject == string.Empty)
-                {
-                    m_yellow.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-                    yellow_touch = false;
-                    
-                }
+                colorButton("green", greenKey, 1, m_green, ref green_touch, touchObject);
+                colorButton("red", redKey, 0, m_red, ref red_touch, touchObject);
+                colorButton("blue", blueKey, 2, m_blue, ref blue_touch, touchObject);
+                colorButton("yellow", yellowKey, 3, m_yellow, ref yellow_touch, touchObject);
             }
             else
             {
@@ -448,9 +343,9 @@
 
 
 
-                // The press shows the loading screen; scene 4 loads on the next frame, after that
-                // screen has been drawn once.
-                if (mbutton("restart")[0] == 1 && restart == false)
+                // The press, or restartKey, shows the loading screen; scene 4 loads on the next frame,
+                // after that screen has been drawn once.
+                if ((mbutton("restart")[0] == 1 || Input.GetKeyDown(restartKey)) && restart == false)
                 {
                     loadingScreen.SetActive(true);
                     restart = true;
@@ -467,7 +362,7 @@
                     SceneManager.LoadScene(4);
                 }
                 // Blocked while a restart is pending; loads scene 1 on the following frame.
-                if (mbutton("back")[0] == 1 && restart == false)
+                if ((mbutton("back")[0] == 1 || Input.GetKeyDown(backKey)) && restart == false)
                 {
                     loadingScreen.SetActive(true);
                     BackButton.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -582,6 +477,51 @@
     }
 
 
+    /// <summary>
+    /// Handles one color button for this frame. code is the value the button puts into the input,
+    /// red 0, green 1, blue 2, yellow 3, and also the index of its overlay in m_buttonOverlay.
+    /// A touch counts once until nothing is touched; a key counts on the frame it goes down.
+    /// </summary>
+    void colorButton(string buttonName, KeyCode key, int code, GameObject button, ref bool held, string touchObject)
+    {
+        bool touched = touchObject == buttonName && held == false;
+        bool keyed = Input.GetKeyDown(key);
+
+        // lost is checked so a second key in the same frame can not replace the flash of a wrong press.
+        if ((touched || keyed) && lost == false && nextIndexForInput < m_thePatern.Length)
+        {
+            if (touched)
+                held = true;
+            buttonSound.Play();
+
+            m_yourInput[nextIndexForInput] = code;
+            button.transform.localScale = new Vector3(2, 2, 2);
+
+            // A wrong press lights the missed pattern slot and the pressed button, then
+            // ends the round; nextIndexForInput stays on the failed slot.
+            if (m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
+            {
+                m_patternOverlay[nextIndexForInput].color = new Color(1f, 1f, 1f, 1f);
+                m_buttonOverlay[code].color = new Color(1f, 1f, 1f, 1f);
+                flashUp = m_patternOverlay[nextIndexForInput];
+                flashDown = m_buttonOverlay[code];
+                lost = true;
+            }
+            else
+            {
+                ps[nextIndexForInput].color = new Color(0.2f, 0.2f, 0.2f);
+                nextIndexForInput += 1;
+            }
+        }
+        else if (touchObject == string.Empty)
+        {
+            held = false;
+            // A held key keeps its button enlarged until the key is let go.
+            if (Input.GetKey(key) == false)
+                button.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+        }
+    }
+
     public void levelBarMethode(float moveByThisAmount, Image theBar)
     {
         // Widens the bar by the step and shifts its color toward red and away from green by the
